When the driver hits their head during a boost and survives, the pained face gives way to the ordinary one, even if the boost still has time to run. The boost face is documented to last as long as the boost, so the driver's expression is wrong for the rest of it. After the pained look, the boost face should return until the boost time is over.

The driver's face has one timer, the pending `DefaultFace` call, and two kinds of event compete for it. A surviving hit sets `PainFaceSprite`, cancels the pending call and schedules a new one in 0.5 seconds. `FartFace` does the same with its own sprite and `Car.FartingTime`. When the hit cancels the pending call, it also throws away the only record of when the boost face was due to end. `DefaultFace` then knows nothing about a boost and, as long as the driver is alive, always picks `DefaultFaceSprite`.

Suppose `Car.FartingTime` is 3 seconds and a boost starts at time 10, so its face should last until 13. A hit lands at 11. Today the pained face shows until 11.5 and the ordinary face follows, 1.5 seconds early. With the end time remembered, `DefaultFace` runs at 11.5, finds 1.5 seconds left, puts the boost face back and schedules itself for 13. If the hit comes at 12.8 instead, the pained face ends at 13.3, the remainder is -0.3, and the ordinary face appears exactly as it does now.

I want to store the moment the boost face ends and let `DefaultFace` decide from it. Ignoring the pained face during a boost would also keep the boost face up, but the player would lose the visible sign of a hit, which matters more than an unbroken expression. Stretching the pained face to the end of the boost would be just as misleading. Since three places would now set a sprite, cancel and reschedule, I put that sequence in one small helper, so the single-timer rule stays in one spot.

`Time.time` is the right clock, because `Invoke` also follows scaled game time, so slow motion or a pause holds both back together. A new boost during an old one simply overwrites the end time, and one that starts during a pained face still replaces it at once, as it does today. With no boost yet, the stored end is 0 and the remainder is never positive, so the ordinary face is chosen. If rounding leaves a tiny positive remainder when the boost timer fires, the boost face is merely rescheduled for that sliver. The dead check stays first in `DefaultFace`, so a late timer cannot replace the face of a dead driver. `GameEvents` and `EscobarCar` call `FartFace` without arguments, and that signature does not change.

A play mode test should start a boost, cause a survivable hit early in it, and check for the pained face first, the boost face after half a second, and the ordinary face once the boost time is up. A second case should place the hit within the last half second and expect the ordinary face straight after the pained one. A hit without any boost should still return to the ordinary face after 0.5 seconds.

@@ -63,9 +63,7 @@
         }
         else
         {
-            Face.sprite = PainFaceSprite;
-            CancelInvoke("DefaultFace");
-            Invoke("DefaultFace", 0.5f);
+            ShowFace(PainFaceSprite, 0.5f);
         }
     }
 
@@ -86,14 +84,16 @@
         UIManagerGame.instance.ShowDeadWindow();
     }
 
+    // Game time at which the boost face is due to end.
+    private float _boostFaceEnd;
+
     /// <summary>
-    /// The boost face lasts as long as the boost.
+    /// The boost face lasts as long as the boost; a hit only interrupts it for the pain face.
     /// </summary>
     public void FartFace()
     {
-        Face.sprite = FartFaceSprite;
-        CancelInvoke("DefaultFace");
-        Invoke("DefaultFace", Car.FartingTime);
+        _boostFaceEnd = Time.time + Car.FartingTime;
+        ShowFace(FartFaceSprite, Car.FartingTime);
     }
 
     /// <summary>
@@ -127,9 +127,29 @@
         GameEvents.instance.ScoreSuccesfull();
     }
 
+    private void ShowFace(Sprite sprite, float seconds)
+    {
+        Face.sprite = sprite;
+        CancelInvoke("DefaultFace");
+        Invoke("DefaultFace", seconds);
+    }
+
+    /// <summary>
+    /// Returns to the boost face while its time still runs, otherwise to the default face.
+    /// </summary>
     private void DefaultFace()
     {
-        if (!GameManager.IsDead)
+        if (GameManager.IsDead)
+        {
+            return;
+        }
+
+        float boostLeft = _boostFaceEnd - Time.time;
+        if (boostLeft > 0f)
+        {
+            ShowFace(FartFaceSprite, boostLeft);
+        }
+        else
         {
             Face.sprite = DefaultFaceSprite;
         }
